Extra key kinds and play kinds share names but not numbers, so casting one to the other silently selects the wrong play mode. Callers need a supported way to get the play type matching an extra key, with values that have no counterpart rejected by an exception.

The comment on PlayType already admits the trap: LastKey, ExtraKey1 and ExtraKey2 sit two above their ExtraKeyType values, so a plain cast does not map one enum onto the other. It warns, but offers nothing to use instead. Anyone holding an extra key and needing the play type must write the mapping by hand, and the cast that looks natural compiles without complaint. ExtraKeyType.ExtraKey1 is 1, so casting it gives PlayType.ClipPlayer, and ExtraKeyType.LastKey, which is 0, gives PlayType.Normal. Both are valid members, so nothing flags the mistake.

Renumbering either enum would make the cast work, but these integers may well be relied on by saved data or other code, so I leave every value alone. Adding two to the number would be shorter, yet it hides the intent and turns Max, which is 3, into 5, a number PlayType does not define. I prefer an extension method on ExtraKeyType that matches members by name through a switch. ExtraKeyType.ExtraKey1 then gives PlayType.ExtraKey1, which is 3, and LastKey gives PlayType.LastKey, which is 2.

Max is a count, not a key, so it has no play type. A plain cast turns it into PlayType.ExtraKey1, which is the worst sort of answer because it looks right. The conversion throws ArgumentOutOfRangeException for it and for any undefined number. I offer only this direction: Normal and ClipPlayer have no extra key behind them, so the reverse would need a rule for absence that nothing here calls for.

The conversion is purely additive, and existing casts keep their present results, so callers have to opt in. The header comment says the enums have no behavior of their own; that stays true of the enums, but it should mention the conversion beside them, and the PlayType comment should point to it. A test should pin all three named pairs, and check that Max and an undefined value such as -1 throw.

@@ -1,6 +1,6 @@
 /*
  * Names the binding, grouping, load, play, key and property kinds for timelines as plain int-based
- * enums with no behavior of their own.
+ * enums with no behavior of their own, plus the conversion from ExtraKeyType to PlayType.
  */
 using System;
 
@@ -74,7 +74,7 @@
 /// <summary>
 /// LastKey, ExtraKey1 and ExtraKey2 sit two above their ExtraKeyType values: ExtraKeyType.ExtraKey1
 /// is 1 but PlayType.ExtraKey1 is 3. A plain cast between the two enums therefore does not map one
-/// onto the other.
+/// onto the other; use ExtraKeyTypeExtensions.ToPlayType instead.
 /// </summary>
 public enum PlayType {
     Normal = 0,
@@ -82,6 +82,21 @@
     LastKey = 2,
     ExtraKey1 = 3,
     ExtraKey2 = 4
+}
+
+public static class ExtraKeyTypeExtensions {
+    /// <summary>
+    /// Gives the PlayType of the same name. Max (3) is a count and not a key, so it throws, as does
+    /// any undefined value.
+    /// </summary>
+    public static PlayType ToPlayType(this ExtraKeyType key) {
+        return key switch {
+            ExtraKeyType.LastKey => PlayType.LastKey,
+            ExtraKeyType.ExtraKey1 => PlayType.ExtraKey1,
+            ExtraKeyType.ExtraKey2 => PlayType.ExtraKey2,
+            _ => throw new ArgumentOutOfRangeException(nameof(key), key, "No matching PlayType.")
+        };
+    }
 }
 
 /// <summary>
